In the sell quantity popup, pressing OK with a default quantity that is not a whole number, such as "5.5" or an empty box, closes the popup as if everything were saved, yet the old quantity silently stays. OK should instead tell the user the quantity was not accepted, save nothing, and leave the popup open with the quantity ready to retype. Valid quantities should save and close as today.

WriteConfigCounter does its work in an order that hides a failure. It first copies the check box into AllowTypeQuanlityWhenSell, then tries to parse the trimmed text, assigns QuanlityDefaultWhenSell only if int.TryParse succeeds, and finally calls ViewManager.ClosePopup whatever happened. The popup closing is the only sign of success the method gives, and it gives the same sign when the quantity has been thrown away. The user is also left with a half-applied form: the check box is stored, the number is not.

Take a stored quantity of 1. With " 5 " in the box, the present lines trim it, store 5 and close, and the new lines do exactly the same. With "5.5", TryParse fails, so today the check box value is written, the quantity stays 1 and the popup disappears. Under the new lines neither setting is touched, a warning says that "5.5" is not a valid default quantity, and the popup stays open.

The cure is to parse before writing anything and to leave the method early on failure, so OK applies both settings or neither. I considered greying out the OK button while the text is invalid, but that gives no explanation, and the user would have to guess which field is at fault. Rounding "5.5" to some whole number would be worse, since it stores a quantity nobody typed. A message box followed by focusing the text box and selecting its content is direct: the next keystroke replaces the bad value. The focus call comes after the message box, because closing a dialog can hand focus back to whatever had it before.

An empty or blank box deserves its own wording, because quoting an empty string back at the user reads badly. A number too big for an int, such as 99999999999, also fails TryParse and gets the general message, which is still true of it. Zero and negative numbers parse and are stored now; whether they make sense is a separate question, so I leave them accepted. One consequence is deliberate: someone who changes only the check box but has cleared the quantity can no longer save with OK until a whole number is entered. The box starts out holding the stored quantity, which is probably an int, so an untouched form should still pass.

The comment at the top says that OK writes the values back and closes, which stops being the whole truth, so it has to mention the refusal. The window that creates this control uses only the parameterless constructor, so nothing changes for it. A test should pin down that "5.5" and blank text leave both settings unchanged, including the check box, and do not close the popup, and that " 5 " stores 5 together with the check box and closes it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a popup that edits the sell-time quantity settings in Config.Instance. The first
  * Loaded copies the current values into a check box and a text box and binds the OK command. OK
- * writes those values back and closes; Exit closes without writing.
+ * writes those values back and closes, unless the quantity is not a whole number: then it writes
+ * nothing, tells the user and stays open. Exit closes without writing.
  */
 using System;
 using System.Windows;
@@ -66,13 +67,35 @@
         void WriteConfigCounter()
         {
 
+            string text = TextBox_QuanltyDefault.Text.Trim();
+            int idefault;
+            // Parse before writing, so that OK stores both settings or neither: " 5 " stores 5,
+            // while "5.5" stores nothing and keeps the popup open.
+            if (!int.TryParse(text, out idefault))
+            {
+                ShowQuantityRefused(text);
+                return;
+            }
+
             Config.Instance.AllowTypeQuanlityWhenSell = CheckBox_AllowTypeQuanlity.IsChecked;
-            int idefault;
-            // Text that does not parse as an int keeps the previous default quantity: " 5 " stores
-            // 5, while "5.5" stores nothing.
-            if (int.TryParse(TextBox_QuanltyDefault.Text.Trim(), out idefault)) Config.Instance.QuanlityDefaultWhenSell = idefault;
+            Config.Instance.QuanlityDefaultWhenSell = idefault;
 
             ViewManager.ClosePopup(this);
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not save, then selects the quantity so it can be retyped.
+        /// </summary>
+        void ShowQuantityRefused(string text)
+        {
+            string message = text.Length == 0
+                ? "Please enter a default quantity."
+                : string.Format("\"{0}\" is not a valid default quantity. Please enter a whole number.", text);
+            MessageBox.Show(message, "Default quantity", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // After the message box, because closing it can move the focus.
+            TextBox_QuanltyDefault.Focus();
+            TextBox_QuanltyDefault.SelectAll();
         }
         #endregion WriteConfigCounter
 
